A menu can take in the items of another menu with MergeItems, but there is no way to take them back out. Callers must remember which items were added and remove them one by one. RemoveItem then leaves the separator indices where they were, so separator lines end up in front of the wrong items. We want ParentBarItem to offer UnmergeItems(ParentBarItem), which takes out what merging that menu brought in, separators included, and leaves the menu's own items alone. Removing a single item must keep the remaining groups on their items. A cloned menu must be able to unmerge too.

MergeItems walks the other menu, skips every item this menu already holds, appends the rest and carries over each group beginning. After that, nothing records where an item came from. A merged item and one the menu always had look the same, so a caller that wants to undo the merge has to keep its own list of what was really appended, and that means repeating the Contains test before it merges.

The second half of the problem is RemoveItem. Its whole body is items.Remove(item). Groups, however, are stored as positions in separatorIndices, and nothing in RemoveItem touches those positions. As soon as an item leaves from anywhere before a group, the group beginning slides onto the next item along.

Take a menu with items A, B, C, D and a separator index of 2, so the line stands in front of C. Under the present lines, RemoveItem(A) leaves B, C, D and the index still 2, which now means D. C has silently joined B's group. With the new lines the 2 becomes 1, and the line stays in front of C.

Merging shows the same weakness at the end of the list. Suppose a menu holds New and Open, and another menu holding Print and Preview, with a group beginning at Print, is merged in. The result is four items and a separator index of 2. Removing Print and Preview today leaves two items and a leftover index of 2, which marks nothing until something else is appended and gets a separator nobody asked for. UnmergeItems on the same menu gives New and Open with no separator index left.

So I want two things that depend on each other: a record of what each merge appended, and a removal that moves the indices. An unmerge built on the present RemoveItem would scatter separators, so the removal has to be put right first and the unmerge then goes through it.

For the record I use a Hashtable from the merged menu to an ArrayList of items. The file already uses ArrayList from System.Collections, so no new import is needed. The obvious alternative is to keep no record and have the unmerge remove every item the other menu holds at that moment. That is wrong in two ways: it would take out an item this menu had before the merge, and it would miss an item the other menu has dropped since. Recording at merge time answers both.

Two merged menus can share an item. The first merge appends it and the second finds it already present. If only the appending menu were recorded, unmerging the first would take away an item the second still contributes. So when MergeItems meets an item that is already held because of a merge, it records the second menu as well. UnmergeItems drops its own record first and then removes an item only if no other merged menu still claims it. An item the menu held on its own account is never recorded, so no unmerge touches it.

For the index move, I rebuild the list: take the old values, remove them, and add them back with everything after the removed position lowered by one. Two neighbouring beginnings can collapse into one. With beginnings at 2 and 3, removing the item at 2 gives 2 twice, and the Contains check keeps a single entry. I considered storing the group beginnings on the items instead of as positions, but SeparatorIndices is public, is serialized by the designer, and is filled directly with AddRange by a dialog in the program, so the positions have to remain the stored form.

When the removed item itself begins a group, the beginning passes to the item that follows. That is what the unshifted index already amounts to today, and it is sensible, since the rest of the group is still there. The exception is the last item, where nothing follows, so the index is dropped. An index set ahead for items that are yet to be added is not thrown away, only lowered if it lies after the removed position.

In an unmerge I do not want that passing on. If another menu's items were appended behind the merged ones, they should not inherit a separator that came with the departing menu. UnmergeItems therefore calls RemoveGroupAt for each item before it removes it. A line a caller put in front of a merged item by hand goes with it too, which seems right, because its purpose was to set off that merged item.

RemoveItem also has to clear the item from the merge records. Otherwise a merged item that someone removes and later adds back as the menu's own would still be taken out by the next unmerge. The indices are moved before items.Remove runs, so that anything reacting to the change of the collection, if such code exists, finds the groups already in their final place. For an item that is not held, no index moves and the call to items.Remove stays, so whatever that does for an unknown item is unchanged.

Some limits remain. Code that calls Remove on Items directly still bypasses the index move and the records, because this class has no part in that call. I say so in the comment on SeparatorIndices instead of guessing at change events of BarItems. The record also keeps a reference to the merged menu until it is unmerged. That is a small cost, as the appended items are held anyway, but callers who merge short-lived menus should unmerge them.

Clone has to follow. Popup menu code elsewhere clones ParentBarItem objects, and a copy holds the merged items too, so without the records UnmergeItems on the copy would do nothing. I copy each list, not just the reference, so that removing from one menu does not alter the record of the other. This assumes base.Clone yields a fresh object with its own fields, which the existing AddRange into item.items already relies on.

Tests should pin the A, B, C, D case, the collapse of two neighbouring beginnings, and the removal of a last item that begins a group. For merging, they should cover an item held beforehand that survives the unmerge, an item shared by two merged menus that stays until both are unmerged, a source menu that changes between the two calls, and an unmerge of a menu that was never merged, which must do nothing. One more should clone a merged menu, unmerge the copy, and check that the first menu still holds its items and can still be unmerged itself.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// An item that opens a submenu of further items. A group (shown with a separator line in
 	/// front) begins at each item whose index is in SeparatorIndices. BeforePopup (which can
-	/// cancel), Popup and PopupClosed accompany each opening of the submenu.
+	/// cancel), Popup and PopupClosed accompany each opening of the submenu. MergeItems takes in
+	/// the items of another menu and UnmergeItems takes them out again.
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class ParentBarItem : BarItem, IBarItemContainer, IParentBarItem
 	{
 		private BarItems items = new BarItems();
 		private IntList separatorIndices = new IntList();
+		// Merged menu (ParentBarItem) -> the items held here because of it (ArrayList of BarItem).
+		private Hashtable mergedItems = new Hashtable();
 		private ParentBarItemStyle parentStyle = ParentBarItemStyle.Default;
 		private VisualStyle style = VisualStyle.IDE;
 
@@ -39,6 +42,10 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// The positions of the items that begin a group. RemoveItem and UnmergeItems move them along
+		/// with their items; removing from Items directly does not.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public IntList SeparatorIndices
 		{
@@ -96,22 +103,98 @@
 
 		/// <summary>
 		/// Appends each item of the other menu that this one does not hold yet, keeping its group beginnings.
+		/// UnmergeItems takes the appended items out again.
 		/// </summary>
 		public void MergeItems(ParentBarItem parentBarItem)
 		{
 			foreach(BarItem item in parentBarItem.Items)
 			{
 				if(items.Contains(item))
+				{
+					// Shared with a menu merged earlier: it has to stay until both are unmerged.
+					if(IsMerged(item))
+						RecordMerged(parentBarItem, item);
 					continue;
+				}
 				items.Add(item);
 				if(parentBarItem.IsGroupBeginning(item))
 					BeginGroupAt(item);
-			}
-		}
-
+				RecordMerged(parentBarItem, item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the items that merging the other menu brought in, together with their group
+		/// beginnings. Items held before the merge, or still needed by another merged menu, stay.
+		/// </summary>
+		public void UnmergeItems(ParentBarItem parentBarItem)
+		{
+			ArrayList merged = (ArrayList)mergedItems[parentBarItem];
+			if(merged == null)
+				return;
+			mergedItems.Remove(parentBarItem);
+			foreach(BarItem item in merged)
+			{
+				if(IsMerged(item) || !items.Contains(item))
+					continue;
+				RemoveGroupAt(item);
+				RemoveItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item; the other groups stay at their items. If the item began a group, the
+		/// item after it begins that group instead.
+		/// </summary>
 		public void RemoveItem(BarItem item)
 		{
+			int index = items.IndexOf(item);
+			if(index >= 0)
+				MoveGroupsForRemoval(index);
+			foreach(ArrayList merged in mergedItems.Values)
+				merged.Remove(item);
 			items.Remove(item);
+		}
+
+		private void RecordMerged(ParentBarItem source, BarItem item)
+		{
+			ArrayList merged = (ArrayList)mergedItems[source];
+			if(merged == null)
+			{
+				merged = new ArrayList();
+				mergedItems[source] = merged;
+			}
+			if(!merged.Contains(item))
+				merged.Add(item);
+		}
+
+		private bool IsMerged(BarItem item)
+		{
+			foreach(ArrayList merged in mergedItems.Values)
+			{
+				if(merged.Contains(item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adjusts the group beginnings to the removal of the item at the index, which is still held.
+		/// </summary>
+		private void MoveGroupsForRemoval(int removedIndex)
+		{
+			int[] oldIndices = (int[])new ArrayList(separatorIndices).ToArray(typeof(int));
+			foreach(int oldIndex in oldIndices)
+				separatorIndices.Remove(oldIndex);
+			foreach(int oldIndex in oldIndices)
+			{
+				// No item follows the last one that could take over its group.
+				if(oldIndex == removedIndex && removedIndex == items.Count - 1)
+					continue;
+				int newIndex = oldIndex > removedIndex ? oldIndex - 1 : oldIndex;
+				if(!separatorIndices.Contains(newIndex))
+					separatorIndices.Add(newIndex);
+			}
 		}
 
 		/// <summary>
@@ -137,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// The copy holds the same child items and groups.
+		/// The copy holds the same child items and groups, and the same menus can be unmerged from it.
 		/// </summary>
 		public override object Clone()
 		{
@@ -146,6 +229,8 @@
 			item.separatorIndices.AddRange((int[])new ArrayList(separatorIndices).ToArray(typeof(int)));
 			item.parentStyle = parentStyle;
 			item.style = style;
+			foreach(DictionaryEntry entry in mergedItems)
+				item.mergedItems[entry.Key] = ((ArrayList)entry.Value).Clone();
 			return item;
 		}
 	}
